The history queries that take a row count, with or without a lottery type, always return the highest NumId first. Asking for five rows can therefore only give the five newest, and the earliest stored draws are out of reach unless the caller reads every matching row and sorts it. Callers should be able to choose ascending or descending NumId order on these reads, both as tables and as lists, so that a limited ascending read yields the oldest matching rows. Calls that state no order must keep compiling and still return newest first.

Every limited read of the history table ends in the GetDataTable method that takes topCount and whereStr. That method builds its order clause with DbEntry.GetOrderByStr("NumId", SortType.Desc), so the direction is a constant buried at the bottom of the chain. The overload that takes a CpTypeObj passes its finished condition down to it, and both GetList methods read through one of the two table methods. None of the four signatures has any way to say which end of the history is wanted.

This matters most when a count is given, because the order then decides which rows come back, not just how they are arranged. Suppose a type has rows with NumId 1001 to 1005 and the caller passes a topCount of 2. Today the result is 1005 and 1004. A caller who wants the first two draws cannot repair that by reversing the list, since reversing gives 1004 and 1005, and 1001 and 1002 were never selected. The only way out is to drop the count, load every match and sort in memory.

The choice therefore has to reach the SQL. The helper already accepts a SortType, so I only need to carry one from the public methods to that single call. With SortType.Asc the same request is ordered by ascending NumId before the count applies, and it gives 1001 and 1002. With SortType.Desc it gives 1005 and 1004 exactly as now. Without a count both directions select all five rows and differ only in sequence.

I considered sorting the list after conversion, inside GetList. That would be a smaller change, but it is wrong for the case that motivates it: the cut to topCount has already happened by then. It would also leave the table methods without the option, and the two kinds of reader would disagree about what ascending means. Putting the direction into the query keeps tables and lists consistent.

The other question is how to expose it. An extra optional parameter on the four existing methods would be shorter and would compile for callers who pass nothing. It would, however, change the signatures that already built assemblies bind to, and this class is used from outside its own file. I prefer to leave the four signatures alone and give each a sibling in which the order is required. The old methods become one-line calls that pass SortType.Desc, so the default is still stated in code.

Overload resolution needs some care, because whereStr is optional in the present methods. I place the sort type last and make both it and whereStr mandatory in the new forms. A call with only a type and a count, such as the one that reads ten HeNei rows, can then match only the old form, and so can a count followed by a condition string. Someone who wants an order but no condition writes null for whereStr, which is slightly longer but leaves no doubt about which method is meant.

Error behaviour stays where it is. The try blocks and their catch clauses, which turn any exception into a null table, remain around the ordered forms, and the old forms simply delegate to them. The list readers still check for a null or empty table and return an empty list, so an ascending read that fails or matches nothing looks the same to its caller as a descending one.

Two comments become untrue once the order is variable. The summary at the top says that queries return rows newest first, and the comment above the order clause says that a topCount of 5 yields the five highest NumId values. Both need to describe the two directions. I want the second one to be explicit that the count is taken from the chosen end, since a reader could otherwise expect ascending order to mean the newest rows turned round.

One assumption should be checked against the database helper: GetTopSql has to apply the order clause before it limits the rows. It most likely does, because the present newest-first reads depend on the same thing, and I pass the clause in the same position. The conversion from table to list probably keeps row order too, as existing callers already rely on the newest row being first.

A test should store at least three draws of one type, read two of them in ascending order, and expect the two lowest NumId values with the lowest first. Asking for the same count in descending order should match the call that names no order. Further cases worth pinning down are an ascending read with no count, which should return every matching row, and one with both a type and a condition string, to show that the filter survives alongside the new argument.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the history table mapped to NumberHistory, filled with NumberInfo data that
  * NumberTransferService converts. Queries add a TypeIndex filter to an optional caller condition
- * and return rows newest NumId first, optionally cut to a top count. A failed query gives a null
+ * and return rows newest NumId first, or in the NumId order the caller asks for, optionally cut
+ * to a top count taken from the start of that order. A failed query gives a null
  * table, which the list readers turn into an empty list. Bulk inserts keep only numbers at or
  * above a starting NumId. Lookups by type and NumId load the whole table and search it in memory.
  */
@@ -50,6 +51,13 @@
         }
 
         public System.Data.DataTable GetDataTable(CpTypeObj obj, int? topCount, string whereStr = null)
+        {
+            // Callers that name no order get the newest rows first.
+            return GetDataTable(obj, topCount, whereStr, SortType.Desc);
+        }
+
+        // sortType sets the NumId order: Desc starts at the newest row, Asc at the oldest.
+        public System.Data.DataTable GetDataTable(CpTypeObj obj, int? topCount, string whereStr, SortType sortType)
         {
             try
             {
@@ -64,18 +72,26 @@
                     else
                         whereStr += string.Format(" and {0}", where);
                 }
-                return GetDataTable(topCount, whereStr);
+                return GetDataTable(topCount, whereStr, sortType);
             }
             catch (Exception) { return null; }
         }
 
         public System.Data.DataTable GetDataTable(int? topCount, string whereStr = null)
         {
+            // Callers that name no order get the newest rows first.
+            return GetDataTable(topCount, whereStr, SortType.Desc);
+        }
+
+        // Same query without a type filter, in the NumId order given by sortType.
+        public System.Data.DataTable GetDataTable(int? topCount, string whereStr, SortType sortType)
+        {
             try
             {
-                // Rows come newest first by NumId, so a topCount of 5 yields the five highest
-                // NumId values that match; without a count, every matching row is selected.
-                string orderBy = DbEntry.GetOrderByStr("NumId", SortType.Desc);
+                // The order decides which rows a count keeps: a topCount of 5 yields the five
+                // highest matching NumId values with Desc and the five lowest with Asc. Without
+                // a count, every matching row is selected and only the sequence differs.
+                string orderBy = DbEntry.GetOrderByStr("NumId", sortType);
                 string sql = "";
                 if (topCount.HasValue && topCount.HasValue)
                     sql = DbEntry.GetTopSql(tableName, topCount.Value, whereStr, orderBy);
@@ -88,7 +104,14 @@
 
         public List<NumberInfo> GetList(CpTypeObj obj, int? topCount, string whereStr = null)
         {
-            System.Data.DataTable dt = GetDataTable(obj, topCount, whereStr);
+            return GetList(obj, topCount, whereStr, SortType.Desc);
+        }
+
+        // With Asc and a topCount, the list holds the oldest matching rows of the type, lowest
+        // NumId first.
+        public List<NumberInfo> GetList(CpTypeObj obj, int? topCount, string whereStr, SortType sortType)
+        {
+            System.Data.DataTable dt = GetDataTable(obj, topCount, whereStr, sortType);
             // A null or empty table yields an empty list, unlike the base table readers, which
             // return null.
             if (dt == null || dt.Rows.Count == 0)
@@ -98,7 +121,14 @@
 
         public List<NumberInfo> GetList(int? topCount, string whereStr = null)
         {
-            System.Data.DataTable dt = GetDataTable(topCount, whereStr);
+            return GetList(topCount, whereStr, SortType.Desc);
+        }
+
+        // With Asc and a topCount, the list holds the oldest matching rows of all types, lowest
+        // NumId first.
+        public List<NumberInfo> GetList(int? topCount, string whereStr, SortType sortType)
+        {
+            System.Data.DataTable dt = GetDataTable(topCount, whereStr, sortType);
             if (dt == null || dt.Rows.Count == 0)
                 return new List<NumberInfo>();
             return dt.ToList<NumberInfo>();
